A point collection with heights knows the 2D extent of each index run it is split into, but its height range only for the collection as a whole. Anyone who wants to cull or search a long 3D line run by run has to give every run the full height range, so one high vertex makes every run look tall. Offer, for each run, a 3D bounding box with the height range of that run's own points, in the same order as the existing extent parts. Collections without heights should report 0 for both bounds. Existing extents, parts and height values must not change.

The class already divides its points into consecutive index runs and keeps a 2D extent for each. Heights get no such treatment: computeHeightsMinMax walks the entire PointHeights array and stores one MinMax in CachedZMinMax. The horizontal side is therefore fine-grained and the vertical side is not. Any consumer working run by run in 3D has to combine a tight rectangle with a height range that belongs to all the points together.

Take the example from the comment on the split: 120 points, giving the parts 0..40, 40..80 and 80..119. Suppose every height is 10 except the last one, at index 119, which is 500. Today the only range available is 10 to 500, so a box built for the first part claims to reach 500 although none of its points does. With ranges per run, the first two parts are 10 to 10 and only the third is 10 to 500.

The obstacle is that the run boundaries are worked out only inside computeExtents. The part count, the part size and the from and to indices are all worked out there and consumed in the same loop. A second calculation that has to agree with those runs would have to copy the rounding rules, and two copies of rounding rules tend to drift apart. So the split itself has to become something both calculations can ask for.

I therefore turn the first half of computeExtents into getPartRanges, which returns the from and to index of every run. The branch for small collections and the rounding stay exactly as they are, and so does the rule that the last run ends at Points.Length - 1. computeExtents then loops over those ranges and builds the same ExtentPart objects in the same order, with the same indices, so the levels and the overall extent built from them come out as before.

An alternative is to read the indices and rectangles back out of the ExtentPart objects and only add heights. That would save a second pass over the points, but it ties this calculation to how those objects expose their contents. It would also hand out the very Extent instances the cached parts hold, and Extent is changed in place by Include. Scanning each run afresh gives every box its own extent, at the cost of one more linear pass that happens only when somebody asks.

Another option is to compute the height ranges inside computeExtents, so that one pass produces everything. I decide against it because the 2D extent is probably requested far more often than boxes per run, and those requests would then pay for heights nobody reads. PartBoundingBoxes is therefore a lazily filled property of its own, in keeping with the way extents and the height range are computed on first access.

The height scan needs a small change of shape too. The loop in computeHeightsMinMax becomes scanHeights, which takes an inclusive from and to index and returns a MinMax. computeHeightsMinMax calls it with 0 and PointHeights.Length - 1, which visits the same elements in the same order with the same starting bounds. The value stored in CachedZMinMax is thus the same one, and reading it still does not trigger any work per run.

The shared boundary points deserve attention. Since toIdx is inclusive, index 40 belongs to both the first and the second part in the 120-point example. If the single height of 500 sits at index 40 instead, the first two boxes both reach 500 and the third stays at 10 to 10. That is the right answer, because the segments on either side of that vertex both touch the peak, and leaving it out of one of them would make a box too low for its line.

Collections without heights need a defined result. The comment after the height scan says that for those collections both Z bounds are 0, so I use 0 for every run as well. The property then always yields one box per part, and a caller can pair boxes and parts by index without asking first whether the collection has Z. scanHeights is never reached in that case, which matters because PointHeights would be a default array there.

NaN heights behave per run as they do today for the whole. Every comparison with NaN is false, so such a value is skipped, and a run consisting only of NaN keeps the starting bounds, double.MaxValue as the minimum and double.MinValue as the maximum. That is an inverted range, the same thing the present scan produces when all heights are NaN. I leave it alone, since inventing a substitute height here would be a separate decision, but it can now show up for one run while the others are ordinary. Whether MinMax and DBoundingBox take such a range quietly still has to be checked.

For storage I use a private ImmutableArray field and treat its default state as not yet computed. The points and heights are immutable, so the boxes never become stale once built. The copy constructor shares Points and PointHeights with its source, which makes the boxes equally valid for the copy, so it takes the field over along with the other caches. If the source has not computed them yet, the copy simply gets the default array and computes its own on demand.

The constructor that takes caches is a different matter. Derived classes probably call it, and the builder for point collections copies the three existing caches, so adding a parameter would ripple through code that has no need of it. An instance made that way just computes its boxes at first use. They follow the split for its own point count, so they match the supplied extent parts as long as those came from the same split over the same number of points. That is probably always so, but it is worth checking where such caches are passed in.

Memory stays modest. getPartRanges allocates one pair of integers per run, for as long as the calculation lasts, and the number of runs is capped by MAX_BOX_CNT before the part size is rounded, as now. The boxes are collected in a builder created with exactly ranges.Length as its capacity, so the final move to an immutable array needs no copy. A lazily yielded sequence would avoid the temporary pairs, yet it would not offer the count up front, which both consumers use to size their own arrays.

Tests should pin down the two height examples above, the peak at index 119 and the peak at index 40, with three boxes in each. A collection small enough for a single part should give one box spanning all its heights, and one without heights should give 0 for both bounds in every box. For the 120-point case a test should also assert that the parts still run 0..40, 40..80 and 80..119 and that the overall height range is still 10 to 500, since the split and the scan both move. A copy taken after the boxes have been read should return the same ones.

@@ -3,8 +3,10 @@
  * and every constructor rejects an empty point list. The extent, the extent parts and the height
  * range are computed on first access and kept in Cached properties. The copy constructor and the
  * constructor that takes caches carry those values over, so a derived instance need not compute
- * them again. computeExtents splits the points into consecutive index runs, and the overall Extent
- * is taken from the resulting ExtentPartLevels. WritePointsToWkb writes the point count followed
+ * them again. getPartRanges splits the points into consecutive index runs, computeExtents builds
+ * the ExtentPartLevels from these runs, and the overall Extent is taken from those levels.
+ * PartBoundingBoxes holds a 3D box for each of the same runs; it is also computed on first access,
+ * but only the copy constructor carries it over. WritePointsToWkb writes the point count followed
  * by the coordinates.
  */
 using System;
@@ -42,6 +44,11 @@
 
 	public Cached<MinMax>? CachedZMinMax { get; private set; } = null;
 
+	/// <summary>
+	/// Backing store of PartBoundingBoxes; it stays default until that property is first read.
+	/// </summary>
+	private ImmutableArray<DBoundingBox> partBoundingBoxes;
+
 	protected DPointCollection(ImmutableArray<DVector2> _verts, ISpatRef _spatRef)
 		: base(_spatRef, false) {
 		Points = _verts;
@@ -60,6 +67,7 @@
 		CachedExtent = pointCollection.CachedExtent;
 		CachedExtentParts = pointCollection.CachedExtentParts;
 		CachedZMinMax = pointCollection.CachedZMinMax;
+		partBoundingBoxes = pointCollection.partBoundingBoxes;
 	}
 
 	protected DPointCollection
@@ -148,6 +156,20 @@
 		}
 	}
 
+	/// <summary>
+	/// One 3D box per extent part, in the order in which computeExtents creates the parts. Each box
+	/// has the height range of its own points only; without Z both bounds are 0, as in
+	/// GetBoundingBox.
+	/// </summary>
+	public ImmutableArray<DBoundingBox> PartBoundingBoxes {
+		get {
+			if (partBoundingBoxes.IsDefault) {
+				computePartBoundingBoxes();
+			}
+			return partBoundingBoxes;
+		}
+	}
+
 	public sealed override IEnumerable<DVector2> AllPoints => Points;
 
 	public sealed override IEnumerable<DVector3> AllPoints3D {
@@ -198,10 +220,17 @@
 	/// the collection is Z-aware.
 	/// </summary>
 	private void computeHeightsMinMax() {
+		CachedZMinMax = new Cached<MinMax>(scanHeights(0, PointHeights.Length - 1));
+	}
+
+	/// <summary>
+	/// Height range of the points fromIdx..toIdx, both inclusive; only valid when Z-aware. NaN
+	/// heights are skipped, so a run of nothing but NaN gives an inverted range.
+	/// </summary>
+	private MinMax scanHeights(int fromIdx, int toIdx) {
 		var   minZ = double.MaxValue;
 		var   maxZ = double.MinValue;
-		var n = PointHeights.Length;
-		for (var fn = 0; fn < n; fn++) {
+		for (var fn = fromIdx; fn <= toIdx; fn++) {
 			var fz = PointHeights[fn];
 			if (fz < minZ) {
 				minZ = fz;
@@ -210,7 +239,7 @@
 				maxZ = fz;
 			}
 		}
-		CachedZMinMax = new Cached<MinMax>(new MinMax(minZ, maxZ));
+		return new MinMax(minZ, maxZ);
 	}
 
 	/// <summary>
@@ -232,11 +261,13 @@
 	}
 
 	/// <summary>
+	/// Returns the index run of every extent part; computeExtents and computePartBoundingBoxes both
+	/// use it, so their results line up by index.
 	/// Example with 120 points: boxCnt becomes 3, perBox is 40, and the parts are 0..40, 40..80 and
 	/// 80..119. Because toIdx is inclusive, neighbouring parts share one boundary point, and the
 	/// last part takes any remainder.
 	/// </summary>
-	private void computeExtents() {
+	private (int fromIdx, int toIdx)[] getPartRanges() {
 		int boxCnt, perBox;
 		if (Points.Length <= MIN_PNTS_PER_BOX) {
 			perBox = Points.Length;
@@ -249,19 +280,51 @@
 			boxCnt = (int)Math.Round((double)Points.Length / perBox);
 		}
 
-		var extentsArr = new ExtentPart[boxCnt];
+		var ranges = new (int fromIdx, int toIdx)[boxCnt];
 
 		var lastBoxIdx = boxCnt - 1;
 		for (var ei = 0; ei <= lastBoxIdx; ei++) {
 			var fromIdx = ei * perBox;
 			var toIdx = ei == lastBoxIdx ? Points.Length - 1 : (ei + 1) * perBox;
-			// Seeds the extent with the part's first point so the bounds start from a real
-			// coordinate.
-			var extent = new Extent(Points[fromIdx], Points[fromIdx]);
-			for (var pi = fromIdx; pi <= toIdx; pi++) {
-				extent.Include(Points[pi]);
-			}
-			extentsArr[ei] = new ExtentPart(fromIdx, toIdx, extent);
+			ranges[ei] = (fromIdx, toIdx);
+		}
+		return ranges;
+	}
+
+	/// <summary>
+	/// 2D extent of the points fromIdx..toIdx, both inclusive.
+	/// </summary>
+	private Extent scanExtent(int fromIdx, int toIdx) {
+		// Seeds the extent with the part's first point so the bounds start from a real
+		// coordinate.
+		var extent = new Extent(Points[fromIdx], Points[fromIdx]);
+		for (var pi = fromIdx; pi <= toIdx; pi++) {
+			extent.Include(Points[pi]);
+		}
+		return extent;
+	}
+
+	private void computePartBoundingBoxes() {
+		var ranges = getPartRanges();
+		var boxes = ImmutableArray.CreateBuilder<DBoundingBox>(ranges.Length);
+		foreach (var (fromIdx, toIdx) in ranges) {
+			var extent = scanExtent(fromIdx, toIdx);
+			if (IsZAware) {
+				var zMinMax = scanHeights(fromIdx, toIdx);
+				boxes.Add(new DBoundingBox(extent, zMinMax.Min, zMinMax.Max));
+			} else {
+				boxes.Add(new DBoundingBox(extent, 0d, 0d));
+			}
+		}
+		partBoundingBoxes = boxes.MoveToImmutable();
+	}
+
+	private void computeExtents() {
+		var ranges = getPartRanges();
+		var extentsArr = new ExtentPart[ranges.Length];
+		for (var ei = 0; ei < ranges.Length; ei++) {
+			var (fromIdx, toIdx) = ranges[ei];
+			extentsArr[ei] = new ExtentPart(fromIdx, toIdx, scanExtent(fromIdx, toIdx));
 		}
 		var extenPartLevel = new ExtentPartLevels(extentsArr);
 		CachedExtentParts = new Cached<ExtentPartLevels>(extenPartLevel);
